The SteamVR driver and OpenXR runtime toggles give no sign that a change is still being carried out, and nothing stops a second one from starting meanwhile. Flipping a toggle twice quickly can have the installer enabling and disabling the same component at once, and an installer report arriving midway can move the toggle under the user. The view should be able to tell, per component, that a change is running. Until it finishes, the toggle keeps the requested state: further requests for that component are dropped, and installer reports take effect afterwards.

SwitchSteamVrDriverAsync and SwitchOpenXrRuntimeAsync have the same shape. Each passes its nullable enabled flag to Guard, reads the value, and awaits either the enable or the disable call on the installer service. Nothing records that the await is outstanding. From outside, the view model looks the same halfway through a switch as it does before or after one.

That leaves two gaps. The view has nothing to bind a progress hint or a disabled state to, and the methods themselves accept another call at any moment. Changing a driver registration is probably not instantaneous, so a user who flips the toggle and changes their mind a moment later lands in exactly that window.

Take the SteamVR toggle going from off to on. The flag is true, so EnableSteamVrDriverAsync starts. The user clicks again before it completes, the flag becomes false, and the present method goes straight to DisableSteamVrDriverAsync. Two opposite operations on one component now overlap, and which one wins depends on how the installer happens to order them.

With the new behaviour the first call remembers true as the requested state and marks the switch as running. The second call arrives with the flag at false, sees the mark, puts the flag back to true and returns. The installer receives one enable call and no disable call, and the toggle shows what is actually being done.

Putting the flag back matters as much as returning early. The flag is publicly settable and the method reads it to learn what is wanted, so the view has probably written the new value by the time the method runs. If I only returned, the toggle would read off while the driver is being enabled, and it would stay that way after the work finished. The restore goes through the property, so the binding hears about it.

The other disturbance comes from the info handlers. Both copy the installer's enabled flag into the toggle as soon as a report arrives. Suppose the OpenXR runtime is being enabled, the toggle is true, and a report comes in while the installer still says false. Today the toggle drops to false in the middle of the enable. I want it to hold at true until the operation ends.

Simply discarding such a report would be wrong, since it may be the very one that announces the new state. So the handler notes that a report came in, and the switch reads the installer's flag once the await is over. In the example, if the installer says true by then, the toggle never moves. If it still says false, the toggle goes to false at that point, which is the value the present handler would have shown earlier. The result is at least as fresh as today's.

I read the installer's flag only when a report did arrive during the switch. Reading it after every switch looks tidier, but it assumes the service refreshes that flag as part of the enable and disable calls, and I would have to check that. If it only refreshes with a report, an unconditional read would undo a successful switch on screen. Without a report the toggle keeps the requested value, as it does now.

An alternative to dropping the second request is to queue it, or to loop until the flag matches what was last applied. I decide against both. A loop would treat any write to the flag as a user wish, and with reports also writing there it could start operations nobody asked for. Dropping the request is easy to explain, and with a visible running state the view can stop inviting the click at all.

I keep the tracking separate per component. The two methods call different installer operations, and nothing in them suggests that the SteamVR driver has to wait for the OpenXR runtime. A single shared busy state would block a toggle for no reason these methods give. The cost is some parallel code, but the two methods and the two handlers are already written as pairs, so it reads the way the rest does.

The cleanup belongs in a finally block. If an installer call throws, the exception still reaches the caller as before, but the running mark must go away, otherwise that toggle would refuse every later request. A deferred report is applied on that path too, before the mark is cleared, so the view becomes available again with the right value. I do not try to roll the toggle back after a failure that comes without a report; that is a separate question, and today's result stands. The Guard call also stays first, so a null flag is treated exactly as it is now, even during a switch.

The controls that host this view model call Initialize on the new data context and Uninitialize on the old one, so a switch can outlive its view. That is harmless: the continuation clears its own mark regardless, and a report noted before that moment is still picked up. The marks are plain fields without locking. The handlers raise property changes directly, so the installer's events probably arrive on the UI thread; that is worth confirming, because a report from another thread could slip in just as the switch finishes.

For the public surface, the two existing methods and both enabled properties keep their names and types, and sequential calls behave as before. The two new properties have private setters and start out false. A faker generates instances of this class, and if it insists on a rule for every property it will need two more; that still has to be checked. The view needs its own bindings to show progress, but the protection against overlapping work does not wait for them.

Tests should use an installer whose enable and disable tasks are completed by hand. With the flag at true and the enable pending, the running property is true; setting the flag to false and calling again leaves one enable call, no disable call and the flag back at true. Completing the task turns the running property off. A report raised during the switch must leave the flag alone until completion and then adopt the installer's value, while one raised outside a switch applies at once. A failing task must propagate its exception and still allow the next request. Finally, a pending SteamVR switch must not block the OpenXR one.

@@ -1,7 +1,8 @@
 /*
  * View model for the headset overview: it shows the device type, firmware, display mode and sound
  * parameter, component install status and versions, and the tool's own version. It also toggles
- * two components and navigates by key. Initialize subscribes to device and installer events and
+ * two components, running one switch per component at a time, and navigates by key.
+ * Initialize subscribes to device and installer events and
  * Uninitialize removes the same handlers, so the two calls must be paired. Calling Initialize
  * twice would attach each handler twice. Component status strings are computed on read and
  * refreshed by the installer's info-received events.
@@ -40,6 +41,20 @@
     /// </summary>
     private bool? _isOpenXrRuntimeEnabled;
     private bool? _isSteamVrDriverEnabled;
+    private bool _isSteamVrDriverSwitching;
+    private bool _isOpenXrRuntimeSwitching;
+    /// <summary>
+    /// The state the running switch was asked for. Only meaningful while the matching switching
+    /// flag is true.
+    /// </summary>
+    private bool _requestedSteamVrDriverState;
+    private bool _requestedOpenXrRuntimeState;
+    /// <summary>
+    /// True when the installer reported during a switch and its enabled flag still has to be taken
+    /// over once that switch ends.
+    /// </summary>
+    private bool _hasDeferredSteamVrInfo;
+    private bool _hasDeferredOpenXrInfo;
     private LocalizedEnumViewModel<TrackingType> _activeTracking;
 
     public MyHeadsetViewModel()
@@ -95,6 +110,26 @@
     }
 
     /// <summary>
+    /// True while the installer is enabling or disabling the SteamVR driver. Further switch requests
+    /// for the driver are dropped until it is false again.
+    /// </summary>
+    public bool IsSteamVrDriverSwitching
+    {
+        get => _isSteamVrDriverSwitching;
+        private set => SetProperty(ref _isSteamVrDriverSwitching, value);
+    }
+
+    /// <summary>
+    /// True while the installer is enabling or disabling the OpenXR runtime. It is independent of
+    /// the SteamVR driver, so both can be switched side by side.
+    /// </summary>
+    public bool IsOpenXrRuntimeSwitching
+    {
+        get => _isOpenXrRuntimeSwitching;
+        private set => SetProperty(ref _isOpenXrRuntimeSwitching, value);
+    }
+
+    /// <summary>
     /// Each status reads "checking" while the installed flag is null, the component version when it
     /// is true, and "not installed" when it is false.
     /// </summary>
@@ -151,18 +186,43 @@
     /// <summary>
     /// The enabled flag decides the action: true enables the driver and false disables it. The flag
     /// goes to Guard first because reading .Value on a null bool? throws InvalidOperationException.
+    /// A call made while a switch is running starts nothing and restores the requested state.
     /// </summary>
     public async Task SwitchSteamVrDriverAsync()
     {
         Guard.IsNotNullInContext(IsSteamVrDriverEnabled, nameof(IsSteamVrDriverEnabled));
 
-        if (IsSteamVrDriverEnabled.Value)
-        {
-            await _installerService.EnableSteamVrDriverAsync();
-        }
-        else
-        {
-            await _installerService.DisableSteamVrDriverAsync();
+        if (IsSteamVrDriverSwitching)
+        {
+            // The flag may already hold the dropped request, so it goes back to the state that is
+            // being brought about.
+            IsSteamVrDriverEnabled = _requestedSteamVrDriverState;
+            return;
+        }
+
+        _requestedSteamVrDriverState = IsSteamVrDriverEnabled.Value;
+        IsSteamVrDriverSwitching = true;
+
+        try
+        {
+            if (_requestedSteamVrDriverState)
+            {
+                await _installerService.EnableSteamVrDriverAsync();
+            }
+            else
+            {
+                await _installerService.DisableSteamVrDriverAsync();
+            }
+        }
+        finally
+        {
+            if (_hasDeferredSteamVrInfo)
+            {
+                _hasDeferredSteamVrInfo = false;
+                IsSteamVrDriverEnabled = _installerService.IsSteamVrDriverEnabled;
+            }
+
+            IsSteamVrDriverSwitching = false;
         }
     }
 
@@ -170,13 +230,36 @@
     {
         Guard.IsNotNullInContext(IsOpenXrRuntimeEnabled, nameof(IsOpenXrRuntimeEnabled));
 
-        if (IsOpenXrRuntimeEnabled.Value)
-        {
-            await _installerService.EnableOpenXrDriverAsync();
-        }
-        else
-        {
-            await _installerService.DisableOpenXrDriverAsync();
+        if (IsOpenXrRuntimeSwitching)
+        {
+            // Same rule as for the SteamVR driver: the dropped request must not stay in the flag.
+            IsOpenXrRuntimeEnabled = _requestedOpenXrRuntimeState;
+            return;
+        }
+
+        _requestedOpenXrRuntimeState = IsOpenXrRuntimeEnabled.Value;
+        IsOpenXrRuntimeSwitching = true;
+
+        try
+        {
+            if (_requestedOpenXrRuntimeState)
+            {
+                await _installerService.EnableOpenXrDriverAsync();
+            }
+            else
+            {
+                await _installerService.DisableOpenXrDriverAsync();
+            }
+        }
+        finally
+        {
+            if (_hasDeferredOpenXrInfo)
+            {
+                _hasDeferredOpenXrInfo = false;
+                IsOpenXrRuntimeEnabled = _installerService.IsElletorOpenXrDriverEnabled;
+            }
+
+            IsOpenXrRuntimeSwitching = false;
         }
     }
 
@@ -199,6 +282,14 @@
     {
         Guard.IsNotNullInContext(_installerService.IsElletorOpenXrDriverInstalled, "_installerService.IsElletorOpenXrDriverInstalled");
         OnPropertyChanged(nameof(OpenXrDriverInstallationStatusOrVersion));
+
+        if (IsOpenXrRuntimeSwitching)
+        {
+            // The checkbox keeps the requested state until the running switch ends.
+            _hasDeferredOpenXrInfo = true;
+            return;
+        }
+
         // The checkbox state follows the enabled flag the installer just reported, after the
         // status text is re-raised.
         IsOpenXrRuntimeEnabled = _installerService.IsElletorOpenXrDriverEnabled;
@@ -208,6 +299,14 @@
     {
         Guard.IsNotNullInContext(_installerService.IsSteamVrDriverInstalled, "_installerService.IsSteamVrDriverInstalled");
         OnPropertyChanged(nameof(SteamVrDriverInstallationStatusOrVersion));
+
+        if (IsSteamVrDriverSwitching)
+        {
+            // The toggle keeps the requested state until the running switch ends.
+            _hasDeferredSteamVrInfo = true;
+            return;
+        }
+
         // The enabled flag reported by the installer becomes the driver toggle's state here.
         IsSteamVrDriverEnabled = _installerService.IsSteamVrDriverEnabled;
     }
